The skill's update logic is harder to read and safer to break than it should be. Its stages are bare numbers in the switch, and the interrupt handling repeats two of them, so a reader has to count cases to know when there is a jump to cancel. The length of the jump is worked out twice within one statement, and the details of the jump and the hit are buried inside the stage timing. Please make the stages, the jump length and the two actions readable on their own. Timing, movement, damage, interruption and the inspector fields must stay exactly as they are.

The update method is a small state machine driven by _phase, with cases 1 to 4 and a final value of -1 that only a trailing comment explains. Each case after the first mixes two things: the question of when to move on, and the work done at that moment. The second and third cases carry most of that work, so the sequence of the cast, which ought to be readable at a glance, is spread between comments, a long effect creation call and a nested target check.

The numbers matter most in OnInterrupt. It tests _phase == 3 || _phase == 4 before calling Dispel on _moveEffect, and a comment has to explain that the effect is assigned only on leaving phase 2. That condition is correct, but it is tied to the switch by nothing except matching digits. If someone inserted a wind-up stage before the jump and renumbered the cases, the interrupt test would still compile and would then be wrong: either it would dispel an effect not yet created in this cast, or it would miss a stage in which the jump is running.

The second awkward spot is the creation of the move effect. The expression _jumpTimeEnd - _jumpTime appears once as the duration argument and again as the divisor of the speed. The two must agree, because duration times speed is what makes the jump cover _jumpRange. Writing the subtraction twice leaves room for one of them to be altered alone, after which the caster would land short or long without any error. One definition of the jump length removes that possibility.

I name the stages with private constants holding the values already in use: PhaseStart is 1, PhaseJump is 2, PhaseHit is 3, PhaseRecovery is 4 and PhaseEnd is -1. An enum looks tempting, but _phase is not declared by this skill; it is probably a plain integer in the base class and shared with the other skills. An enum would need a cast at every comparison and would gain little. Constants work directly as case labels and as the assigned end value. I keep the _phase++ steps, so the first four constants have to remain consecutive and in order, and I say so beside them.

For the jump length I add a private get-only property, JumpDuration, next to the two times it is derived from. Storing it in a field during OnInit would also remove the repetition, but then a value tuned in the inspector after initialisation would no longer reach the next jump, whereas today the subtraction reads both fields at the moment of attaching. A computed property keeps that. It has no serialized backing field either, so nothing new appears in the inspector and existing assets are not touched.

The work of the two middle stages moves into AttachJump and DamageEnemyAhead. The switch keeps the time checks and the transitions, and the methods keep the details together with the comments that explain them. I considered going further with one generic helper that takes a time and an action and advances the phase, since three of the cases share the shape of a _totalTime check. I decide against it: the last case ends the cast instead of incrementing, the first has no time check at all, and delegates would hide a sequence that is short enough to read directly.

Take the values the existing comment uses: _jumpRange 3, _jumpTime 0.2, _jumpTimeEnd 0.5. At present the call receives a duration of about 0.3 and a speed of 3 / 0.3 multiplied by the facing, so about 10 units per second when the facing yields 1 and about -10 when it yields -1. With JumpDuration the duration is again about 0.3, and the local speed is _jumpRange / JumpDuration times the same facing value, again about 10 or -10. The caster covers 3 units either way.

A degenerate configuration also behaves as before. If _jumpTimeEnd equals _jumpTime while _jumpRange is 3, the divisor is zero, and floating point division gives an infinite speed with a zero duration, both today and through the property. That is a poor setup, but guarding against it would alter what the skill does, and this work is meant to be purely structural. I leave it alone.

Order inside the stages deserves care. In the hit stage, ApplyDamage runs while _phase is still 3, and only afterwards does the phase advance. If damaging a target can somehow lead back to an interrupt of the caster, OnInterrupt sees the hit stage and dispels the jump. Calling DamageEnemyAhead before _phase++ preserves that. The same holds for AttachJump: while the effect is being attached the phase is still 2, so an interrupt at that instant would not dispel it, exactly as now. Whether such re-entry can happen depends on code elsewhere, so I simply keep the order.

Interruption after the change reads as a question about PhaseHit or PhaseRecovery. With _jumpTime at 0.2, an interrupt arriving when _phase is 1 or 2 dispels nothing, and one arriving after the jump is attached finds 3 or 4 and dispels. Once _phase has become -1 the condition is false, so a finished cast does not touch its old effect. The comment there needs rewording to use the stage names, since it would otherwise send the reader back to counting. The target check in DamageEnemyAhead stays as it is, so a hit with nobody in range still does nothing and the cast proceeds to the recovery stage.

A test should pin down what must not move. With the example values it should check that the effect is created with a duration near 0.3 and a speed near 10 in one direction and -10 in the other, compared with a small tolerance. It should also check that an interrupt before the jump dispels nothing, that one in the hit or recovery stage dispels the effect, and that reaching _duration in the last stage restores IsInterruptible and leaves _phase at -1. Since _source and the phase probably come from the base class, such a test needs whatever setup the other skills use, which still has to be checked.

@@ -16,6 +16,14 @@
     [CreateAssetMenu(fileName = "HeadHunterJump", menuName = "Data/Skill/HeadHunterJump")]
     public class HeadHunterSkill2 : Skill
     {
+        // фазы //
+        // PhaseStart to PhaseRecovery must stay consecutive: _phase is advanced with ++.
+        private const int PhaseStart = 1;
+        private const int PhaseJump = 2;
+        private const int PhaseHit = 3;
+        private const int PhaseRecovery = 4;
+        private const int PhaseEnd = -1;
+
         //  поля //
         private ITargetsManager _targetsManager;
         /// <summary>
@@ -30,6 +38,10 @@
         /// End of the jump; the gap from _jumpTime sets both the effect's duration and its speed.
         /// </summary>
         [FormerlySerializedAs("jumpTimeEnd")][SerializeField] private float _jumpTimeEnd;
+        /// <summary>
+        /// How long the jump lasts, read from the two times above on each use.
+        /// </summary>
+        private float JumpDuration => _jumpTimeEnd - _jumpTime;
         [FormerlySerializedAs("jumpRange")][SerializeField] private float _jumpRange;
 
         /// <summary>
@@ -53,54 +65,70 @@
         {
             switch (_phase)
             {
-                case 1:
+                case PhaseStart:
                     IsInterruptible = false;
 
                     _source.View.SetAnimation(_animationName, false);
                     _phase++;
                     break;
-                case 2:
+                case PhaseJump:
                     if (_totalTime >= _jumpTime)
                     {
-                        // Speed is _jumpRange over the jump time, signed by the facing: _jumpRange
-                        // 3 from 0.2 to 0.5 gives 10 units per second for 0.3 seconds, covering 3
-                        // units.
-                        _moveEffect = MoveEffect.Create(_jumpTimeEnd - _jumpTime, _jumpRange / (_jumpTimeEnd - _jumpTime) * _source.Direction.GetInt());
-                        _source.AttachEffect(_moveEffect, ActionInfo);
+                        AttachJump();
 
                         _phase++;
                     }
                     break;
-                case 3:
+                case PhaseHit:
                     if (_totalTime >= _damageTime)
                     {
-                        // The search uses the caster's x at damage time, which already reflects
-                        // any distance moved by the jump.
-                        IPerson target = _targetsManager.GetEnemyInDirection(_source.Position.x, _source.Direction, _range, _source.GroupId, true);
-                        if (target != null)
-                        {
-                            int damage = MathUtils.GetPercentInt(_source.Damage, _damagePct);
-                            target.ApplyDamage(damage, ActionInfo);
-                        }
+                        DamageEnemyAhead();
 
                         _phase++;
                     }
                     break;
-                case 4:
+                case PhaseRecovery:
                     if (_totalTime >= _duration)
                     {
                         IsInterruptible = true;
-                        _phase = -1;    // end
+                        _phase = PhaseEnd;
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Attaches the effect that moves the caster _jumpRange units along its facing.
+        /// </summary>
+        private void AttachJump()
+        {
+            // Speed is _jumpRange over the jump time, signed by the facing: _jumpRange 3 from 0.2
+            // to 0.5 gives 10 units per second for 0.3 seconds, covering 3 units.
+            float speed = _jumpRange / JumpDuration * _source.Direction.GetInt();
+            _moveEffect = MoveEffect.Create(JumpDuration, speed);
+            _source.AttachEffect(_moveEffect, ActionInfo);
+        }
+
+        /// <summary>
+        /// Damages one enemy within _range ahead of the caster, if there is one.
+        /// </summary>
+        private void DamageEnemyAhead()
+        {
+            // The search uses the caster's x at damage time, which already reflects any distance
+            // moved by the jump.
+            IPerson target = _targetsManager.GetEnemyInDirection(_source.Position.x, _source.Direction, _range, _source.GroupId, true);
+            if (target != null)
+            {
+                int damage = MathUtils.GetPercentInt(_source.Damage, _damagePct);
+                target.ApplyDamage(damage, ActionInfo);
+            }
+        }
+
         protected override void OnInterrupt()
         {
-            // _moveEffect is assigned only when leaving phase 2, so phases 3 and 4 are the ones in
-            // which this cast has a jump to dispel.
-            if (_phase == 3 || _phase == 4)
+            // _moveEffect is assigned only when leaving PhaseJump, so the two phases after it are
+            // the ones in which this cast has a jump to dispel.
+            if (_phase == PhaseHit || _phase == PhaseRecovery)
             {
                 _moveEffect.Dispel();
             }
